The description this connection manager gives the platform says nothing. It is the same text as the name, although its comment promises a localized description. A user choosing a connection cannot learn from it whether the connection allows trading, supplies market data or comes with a disclaimer.

The description should state each of these three points that applies, in the language of the current UI culture. English, German, Spanish and French are wanted, with English for every other language. It must always agree with what the manager itself reports about those three points. The name stays as it is.

The description property today is a single expression returning a literal, and directly above it the name property returns the very same literal. The comment over the description speaks of a proper localized description, but nothing in that expression looks at a language, and the text describes nothing. Whatever place the platform has for a description, it receives the name a second time.

The information a user would want is already in this class. The comments on the later members say that the platform shows a disclaimer for this connection, that the connection can be used as a trading account, and that the same connection also supplies market data. These are the three facts that matter when somebody picks a connection, and they are stated as booleans for the platform, never in words for a person.

So I build the description from those three properties. The getter starts with an empty list, adds one sentence for each of IsBroker, IsDatafeedProvider and NeedShowDisclaimer that is true, and joins the sentences with a space. The order is fixed: trading first, market data second, disclaimer last, because the disclaimer qualifies what comes before it.

The obvious alternative is one finished paragraph per language, returned as is. It would be shorter, but it would repeat in prose what the three properties already say, and nothing would keep the two in step. If one of the properties later reports something else, a fixed paragraph becomes wrong in every language at once. With separate sentences the text follows the property, and the comments on the three members now say so, which warns whoever changes one of them.

For the texts I keep a static dictionary keyed by two-letter language code, holding a small private class with one named string per sentence. A bare string array would work too, but then the getter would read index zero, one and two, and a translator who swaps two entries would produce a wrong description that looks fine in the code. Named properties make the getter readable. Resource files are the usual home for translations, but twelve short sentences do not justify a new file and its build wiring; if the plugin probably has resources elsewhere, moving them later is easy.

The language comes from CultureInfo.CurrentUICulture, since this is interface text and not number or date formatting, which is what CurrentCulture is for. I look up TwoLetterISOLanguageName and not the full culture name, so regional variants need no entries of their own. A user on de-AT, de-CH or de-DE gets the same German sentences, and es-MX gets the Spanish ones.

A language without an entry falls back to English. That covers ja-JP, and it covers the invariant culture as well, whose two-letter code is "iv" and is not in the table. Because the lookup uses TryGetValue, an unknown code never throws; the only direct index is the one for "en", and that entry sits in the same initializer. There is therefore no culture for which reading the description fails.

Two examples make the difference concrete. With the UI culture de-AT, the present property returns the product name, the same string as the name property. Afterwards it returns "Als Handelskonto nutzbar. Liefert Marktdaten. Für diese Verbindung wird ein Haftungsausschluss angezeigt." With ja-JP, the present property again returns the product name, and afterwards the result is "Can be used as a trading account. Supplies market data. A disclaimer is shown for this connection."

The getter reads the culture on every call and does not store the result. A language switch during a session is then picked up at the next read, provided the platform updates the UI culture of the thread that asks. It probably does, but that still has to be checked: if the platform keeps its chosen language somewhere else and leaves the thread culture alone, the text would follow the operating system language instead. Building a three-item list per read costs next to nothing for a text that is probably read rarely.

The class is public and not sealed, so a derived manager could override one of the three properties. The description then drops the matching sentence without further work. If all three were false, the result would be an empty string. I accept that, because a connection that neither trades nor supplies data is not a meaningful case, and this manager reports all three as true.

The visible consequence for callers is that the description no longer equals the name and varies with the language. Anything that uses the description as a key would break, though that is unlikely when the class has a fixed Guid for identification, and the comment on that Guid says as much. It is still worth a quick search before merging. The name keeps its literal, since a product name reads the same in every language. The German, Spanish and French sentences contain accented letters, so the source has to be saved as UTF-8.

A test should set CurrentUICulture explicitly and restore it afterwards. I would pin the full German text under de-AT, which covers both the regional lookup and the sentence order, and the full English text under ja-JP and under the invariant culture. One more case is worth having: a small derived class that returns false for IsBroker should yield a description without the trading sentence and with the other two unchanged. Finally, an assertion that the name is identical under two cultures protects the part that is meant to stay fixed.

@@ -1,6 +1,8 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ValbeZa.Plugins;
 
 #endregion
@@ -22,6 +24,31 @@
 		private static readonly Guid ManagerId = new Guid("1757BA7B-FFEB-4732-9782-50BA5D3821E0");
 
 		/// <summary>
+		/// Sentences of the description by two-letter language code. English must stay in the
+		/// table, because it serves every language that has no entry.
+		/// </summary>
+		private static readonly Dictionary<string, DescriptionTexts> TextsByLanguage =
+			new Dictionary<string, DescriptionTexts>
+			{
+				["en"] = new DescriptionTexts(
+					"Can be used as a trading account.",
+					"Supplies market data.",
+					"A disclaimer is shown for this connection."),
+				["de"] = new DescriptionTexts(
+					"Als Handelskonto nutzbar.",
+					"Liefert Marktdaten.",
+					"Für diese Verbindung wird ein Haftungsausschluss angezeigt."),
+				["es"] = new DescriptionTexts(
+					"Se puede usar como cuenta de trading.",
+					"Suministra datos de mercado.",
+					"Se muestra un aviso legal para esta conexión."),
+				["fr"] = new DescriptionTexts(
+					"Utilisable comme compte de trading.",
+					"Fournit des données de marché.",
+					"Un avertissement est affiché pour cette connexion.")
+			};
+
+		/// <summary>
 		/// Returns the Guid for this manager
 		/// </summary>
 		public override Guid Id
@@ -39,12 +66,38 @@
 		public override string Name => "LORRORIX";
 
 		/// <summary>
-		/// Returns the proper localized description
+		/// Returns the description in the current UI language, with one sentence for each of
+		/// IsBroker, IsDatafeedProvider and NeedShowDisclaimer that is true
 		/// </summary>
-		public override string Description => "LORRORIX";
+		public override string Description
+		{
+			get
+			{
+				DescriptionTexts texts;
+				if (!TextsByLanguage.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out texts))
+				{
+					texts = TextsByLanguage["en"];
+				}
+
+				List<string> sentences = new List<string>();
+				if (IsBroker)
+				{
+					sentences.Add(texts.Trading);
+				}
+				if (IsDatafeedProvider)
+				{
+					sentences.Add(texts.MarketData);
+				}
+				if (NeedShowDisclaimer)
+				{
+					sentences.Add(texts.Disclaimer);
+				}
+				return string.Join(" ", sentences);
+			}
+		}
 
 		/// <summary>
-		/// True, so the platform shows a disclaimer for this connection.
+		/// True, so the platform shows a disclaimer for this connection. Description says so too.
 		/// </summary>
 		public override bool NeedShowDisclaimer
 		{
@@ -74,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// True, so the connection can be used as a trading account.
+		/// True, so the connection can be used as a trading account. Description says so too.
 		/// </summary>
 		public override bool IsBroker
 		{
@@ -87,7 +140,7 @@
 
 		/// <summary>
 		/// True, so the same connection also supplies market data; with IsBroker this registers
-		/// both roles.
+		/// both roles. Description says so too.
 		/// </summary>
 		public override bool IsDatafeedProvider
 		{
@@ -109,5 +162,24 @@
 				return App.Controls.ConnectParamsControl.CreateInstrumentsFilter();
 			}
 		}
+
+		/// <summary>
+		/// The sentences of the description in one language.
+		/// </summary>
+		private sealed class DescriptionTexts
+		{
+			public DescriptionTexts(string trading, string marketData, string disclaimer)
+			{
+				Trading = trading;
+				MarketData = marketData;
+				Disclaimer = disclaimer;
+			}
+
+			public string Trading { get; }
+
+			public string MarketData { get; }
+
+			public string Disclaimer { get; }
+		}
 	}
 }
